Both tests that run the on-premise service change the test firm's RegURL and clean up by hand in a finally block. That block only covers what happens once the service has been launched. If the launch fails, the firm keeps the test's RegURL, or none at all, and later tests read the wrong value. The two tests also repeat the same setup and cleanup. RegURL should be put back even when the service cannot be launched, cleanup should follow from the setup, and both tests should keep every check they make today.

Each of the two tests opens with the same run of statements: save the RegURL rows with `TestFirm.SaveSysParams`, change the value, make up a lock file path, call `Start(lockFile)`, and only then enter a `try`. The matching `finally` calls `Stop(service, lockFile, saved)`, which kills the process if it still runs, deletes the lock file and restores the saved rows. Three unrelated pieces of cleanup travel together in one helper, and every test has to carry three locals just to feed it.

The placing of the `try` is more than a matter of taste. It has to come after `Start`, because `Stop` needs a process to look at, yet RegURL has already been changed by then. `Start` ends in `Process.Start(start)`, which throws when the program cannot be launched, for instance on a machine without mono-service. In that case the `finally` is never reached and nothing restores the setting.

Take a firm whose RegURL is `firmA` before the first test. Today the rows are saved, the value becomes `w10firm`, and `Start` throws. The test fails, as it should, but RegURL remains `w10firm` and the only copy of `firmA` is lost with the local variable. With the new shape the exception leaves the inner `using` before any service object exists, the outer `using` disposes its scope, and the firm has `firmA` again. The test still fails with the same launch exception.

The second test has the same hole with another value. It writes a row holding only the name `RegURL`, which, judging by the test's name, leaves the firm without a registered URL. If the launch throws there, the firm probably stays without one, and whatever relies on it next fails for a reason far from the cause. With the scope around it, `firmA` comes back there too.

The idiom that fits is `using`, with one disposable for each thing acquired. `RegUrlScope` saves the rows as it is created, sets the value, and restores the rows on disposal. `ServiceRun` holds the process and its lock file, and on disposal kills the process if needed and deletes the file. Each test then states its two preconditions in two stacked `using` lines, and the cleanup cannot drift away from them.

I could instead move the `try` up and initialise `service` to null, with a null check in `Stop`. That closes the hole, but it keeps the three locals and the duplicated block, and a third test would have to copy the arrangement correctly once more. Creating everything in a test class constructor and cleaning up in the class's own `Dispose` does not fit well either: the two tests need different RegURL values before the launch, and the value has to be settled before the service starts.

A single disposable for both things is tempting, but its constructor would have to undo the RegURL change itself if the launch failed, which brings the hand-written cleanup back inside a class. Two objects let the language handle that case. They also keep the order of cleanup as it is now: `using` disposes the inner object first, so the process is dealt with and the lock file deleted before the rows are restored.

There is a smaller gain when cleanup itself fails. `Stop` checks `HasExited` and then calls `Kill`, so a process that ends between the two can make `Kill` throw, and the restore at the end of `Stop` is then skipped. With separate scopes the exception from `ServiceRun.Dispose` still passes through the outer `using`, so the rows are put back. The lock file may stay behind in that case, as it may today, and I leave that alone because it has a fresh Guid in its name and sits in the temp folder.

One gap remains. `RegUrlScope` changes the value inside its constructor, so if that write throws, no object exists to dispose. Today a throw at that point is equally outside the `try`, so nothing gets worse. Separating the save from the set would cover it, but it would need another nested block in each test, and a failed write to the test firm's settings probably means that a restore would fail as well.

The first test changes RegURL a second time, to `w10new`, while the service runs. That call to `SetRegUrl` can stay as it is, because the scope holds the rows saved before the first change and does not care how often the value moves afterwards. For the second test I let `SetRegUrl` accept null, meaning no registered URL, and in that case it writes the same one-element row the test writes by hand now. For any other string the row is still the name, 0 and the url. The test passes the null by name, as `url: null`, so that its purpose is readable at the call.

The launch with its lock file moves into one small helper, `RunService`, which builds the path just as both tests do now and wraps the started process. The tests reach the process through `service.Process`. The assertions are untouched in substance: the first still expects three times `1.0`, an exit within 30000 milliseconds and exit code 0, and the second still expects an exit within the same limit and a code other than 0. I do not add a disposal of the `Process` object itself, since nothing does that today and it is a separate question.

These two tests already pin the normal path, so they have to pass unchanged in meaning. The failing launch is harder to pin down automatically, because the program name is fixed within the launch code, and making it replaceable only for that purpose would add more machinery than it is worth. A check by hand is enough: make the launch fail once, then confirm that RegURL holds its earlier value. Nothing outside this class should notice, as the helpers involved are all private to it.

@@ -25,47 +25,55 @@
         public void P2_ServiceServesLocallyAndOnTheRelayAndFollowsANewRegisteredUrl()
         {
             SeedUser(700, "pass700");
-            var saved = TestFirm.SaveSysParams("RegURL");
-            SetRegUrl("w10firm");
-            var lockFile = Path.Combine(Path.GetTempPath(), "alrodorgo-test-" + Guid.NewGuid() + ".lock");
-            var service = Start(lockFile);
-            try
+            using (new RegUrlScope("w10firm"))
+            using (var service = RunService())
             {
                 var local = GetVersion(new NetTcpBinding(), "net.tcp://127.0.0.1:9360/AlrodorGo");
                 var relay = GetVersion(RelayBinding(), "sb://127.0.0.1:9361/w10firm");
                 SetRegUrl("w10new");
                 var added = GetVersion(RelayBinding(), "sb://127.0.0.1:9361/w10new");
-                Process.Start("kill", service.Id.ToString()).WaitForExit();
+                Process.Start("kill", service.Process.Id.ToString()).WaitForExit();
 
                 Assert.Equal(new[] { "1.0", "1.0", "1.0" }, new[] { local.CurrentVersion, relay.CurrentVersion, added.CurrentVersion });
-                Assert.True(service.WaitForExit(30000));
-                Assert.Equal(0, service.ExitCode);
-            }
-            finally
-            {
-                Stop(service, lockFile, saved);
+                Assert.True(service.Process.WaitForExit(30000));
+                Assert.Equal(0, service.Process.ExitCode);
             }
         }
 
         [Fact]
         public void P2_ServiceDoesNotStartWithoutARegisteredUrl()
         {
-            var saved = TestFirm.SaveSysParams("RegURL");
-            TestFirm.RestoreSysParams(new List<object[]> { new object[] { "RegURL" } });
-            var lockFile = Path.Combine(Path.GetTempPath(), "alrodorgo-test-" + Guid.NewGuid() + ".lock");
-            var service = Start(lockFile);
-            try
+            using (new RegUrlScope(url: null))
+            using (var service = RunService())
             {
-                Assert.True(service.WaitForExit(30000));
-                Assert.NotEqual(0, service.ExitCode);
-            }
-            finally
-            {
-                Stop(service, lockFile, saved);
+                Assert.True(service.Process.WaitForExit(30000));
+                Assert.NotEqual(0, service.Process.ExitCode);
             }
         }
 
-        static void SetRegUrl(string url) => TestFirm.RestoreSysParams(new List<object[]> { new object[] { "RegURL", 0, url } });
+        /// <summary>Starts the service with a lock file of its own.</summary>
+        static ServiceRun RunService()
+        {
+            var lockFile = Path.Combine(Path.GetTempPath(), "alrodorgo-test-" + Guid.NewGuid() + ".lock");
+            return new ServiceRun(Start(lockFile), lockFile);
+        }
+
+        /// <summary>Writes this RegURL for the test firm; null leaves the firm without one.</summary>
+        static void SetRegUrl(string url) =>
+            TestFirm.RestoreSysParams(new List<object[]> { url == null ? new object[] { "RegURL" } : new object[] { "RegURL", 0, url } });
+
+        /// <summary>Sets the test firm's RegURL for a test; disposing puts back what was there before.</summary>
+        sealed class RegUrlScope : IDisposable
+        {
+            readonly List<object[]> saved = TestFirm.SaveSysParams("RegURL");
+
+            public RegUrlScope(string url)
+            {
+                SetRegUrl(url);
+            }
+
+            public void Dispose() => TestFirm.RestoreSysParams(saved);
+        }
 
         static Microsoft.ServiceBus.NetTcpRelayBinding RelayBinding() =>
             new Microsoft.ServiceBus.NetTcpRelayBinding(Microsoft.ServiceBus.EndToEndSecurityMode.Transport, Microsoft.ServiceBus.RelayClientAuthenticationType.RelayAccessToken);
@@ -78,12 +86,25 @@
             return Process.Start(start);
         }
 
-        static void Stop(Process service, string lockFile, List<object[]> saved)
+        /// <summary>A started service and its lock file; disposing kills it if it still runs and deletes the file.</summary>
+        sealed class ServiceRun : IDisposable
         {
-            if (!service.HasExited)
-                service.Kill();
-            File.Delete(lockFile);
-            TestFirm.RestoreSysParams(saved);
+            readonly string lockFile;
+
+            public ServiceRun(Process process, string lockFile)
+            {
+                Process = process;
+                this.lockFile = lockFile;
+            }
+
+            public Process Process { get; }
+
+            public void Dispose()
+            {
+                if (!Process.HasExited)
+                    Process.Kill();
+                File.Delete(lockFile);
+            }
         }
 
         /// <summary>
